The option tests switch Music, Sfx and FullScreen only on the main menu. Nothing checks that switches flipped from inside a running game hold through the night/day change and the return to the main menu. Nothing checks that switching an option leaves the pause alone. Every switch is turned off, but only Music is ever turned back on. Leaving the game for the main menu is tested only from the paused day, not from the night. These are the player's settings, so the in-game paths need the same coverage as the main-menu path.

Today the first test opens the options from the splash, turns all three switches off, and checks the ticks, the SoundManager flags, Screen.fullScreen and the stored "shouldGoFullScreen" preference. It then starts a new game and checks that the ticks read the switches again. After that it turns Music back on and stops. Sfx and FullScreen are only ever switched one way, and the stored preference is only ever checked at 0. A switch that turns off correctly but does not turn back on, or that turns on without writing 1, would pass every test in the class.

Every other test reaches the option menu from inside a game through Night(). None of them touches a switch there. CloseGoesBackToTheStateItWasOpenedFromAndResetOnlyAtNight checks that Options pauses the game and that Close restores BUILDING_PHASE. It never presses anything in between, so it cannot catch a switch that disturbs the saved state. MainMenuReturnsWithoutTheSplash opens the options in the day, where Time.timeScale is 0, and checks the return to the SplashScreen level. The night route to the same button has no test at all.

Most of this work is adding cases. The checks on the three ticks repeat, and the existing form Assert.False(a || b || c) only fits "all off". Once some ticks are on and some off, each new test would need three separate Assert calls. So the first change is a small helper, AssertTicks(music, sfx, fullScreen). It asserts each tick's activeSelf against the expected value with Assert.Equal. It reads the same Menu fields the tests already use (MusicTick, SfxTick and the lower-case fullScreenTick, kept as they stand). When it fails, the message names the one tick that is wrong instead of a bare false.

I replace the two Assert.False tick checks in the first test with AssertTicks(false, false, false). Both forms pass only when all three ticks are inactive, so the check is no looser. A future failure simply says which tick broke.

At the end of the first test, the new game has just turned Music back on. I first pin AssertTicks(true, false, false), so turning Music on is shown to touch only its own tick. Then the test clicks Sfx and FullScreen and expects AssertTicks(true, true, true), SoundManager.IsEnabledSfx true, Screen.fullScreen true, and PlayerPrefs "shouldGoFullScreen" equal to 1. These mirror the "off" assertions already in the test, so each switch is now exercised in both directions, and the stored preference is checked at both of its values.

For the pause, I put a small step in CloseGoesBackToTheStateItWasOpenedFromAndResetOnlyAtNight, right after Reset is found clickable. The test clicks Sfx twice, which leaves the switch where it started. It then checks that SoundManager.IsEnabledSfx is true again and that State.Current is still PAUSE. The Close that follows already checks the return to BUILDING_PHASE. A switch handler that resets the state or closes the menu would now fail here. Clicking twice keeps the test's later day half unaffected by a changed setting.

The main new case is OptionsSwitchedInTheGameHoldOnTheMainMenu. At night it opens the options and turns Music and FullScreen off, leaving Sfx on. So after the clicks the expected ticks are (false, true, false), with IsEnabledBgm false, IsEnabledSfx true, Screen.fullScreen false and the preference 0. A mixed pattern matters: a menu that reset every tick, or copied one switch onto the others, would not produce it. The test then closes the menu and checks BUILDING_PHASE. It presses PlayButton and checks that Music is still off in the day. It reopens the options there and expects the same (false, true, false).

From there the test presses MainMenu and expects the SplashScreen level. It opens the options on the main menu and expects (false, true, false) a third time. Finally it turns Music and FullScreen back on and expects (true, true, true), IsEnabledBgm true and the preference 1. I chose the route through day and the main menu over a single open-and-close at night on purpose. The two places where options could plausibly be reread or reset are a new phase and a scene load, and this one test crosses both.

The second new case, MainMenuFromTheNightReturnsWithoutTheSplash, covers the night route to MainMenu. It opens Options at night and clicks MainMenu. Then it expects the SplashScreen level, no PellaRaSplash, a shown Play, and Time.timeScale 1. I state only what the day version already asserts about the return. I do not claim anything about timeScale while the night menu is open, because nothing in the class says what it is there.

Clicking Options right after MainMenu in the long new test relies on the splash being skipped. The existing day test asserts this, since PellaRaSplash is not shown and Play is. In the first test, by contrast, the splash has to be clicked before Options. So I leave the splash click out after returning. It is probably also right that a fresh Night() starts with every switch on, since the first test sees MusicTick active before any click. My in-game test relies on Sfx being on and Music being on at the start, so this still needs checking against the PlayTest fixture when I run it.

Take the night example. Under the present lines, the in-game route with Music and FullScreen off is never driven, so no test watches the ticks after a scene load back to the main menu. If the option menu rebuilt its ticks from defaults on the main menu, they would read (true, true, true) and no test would notice. Under the new lines, the same bug makes AssertTicks fail on Music with expected false and actual true. Take the first test's last step. Today, a FullScreen handler that never writes 1 back is invisible. With the new lines it fails on Assert.Equal(1, PlayerPrefs.GetInt("shouldGoFullScreen")).

Nothing outside this class changes. The helper is private and static, and every existing assertion still holds in at least its present strength. The class summary already says it covers options from the main menu and from the game, so it stays accurate.

@@ -23,13 +23,20 @@
 			return go != null && go.collider.enabled;
 		}
 
+		static void AssertTicks(bool music, bool sfx, bool fullScreen)
+		{
+			Assert.Equal(music, Menu.MusicTick.activeSelf);
+			Assert.Equal(sfx, Menu.SfxTick.activeSelf);
+			Assert.Equal(fullScreen, Menu.fullScreenTick.activeSelf);
+		}
+
 		[Fact]
 		public void OptionsSwitchOnTheMainMenuAndHold()
 		{
 			Do("click PellaRaSplash", "click Options");
 			Assert.True(Menu.MusicTick.activeSelf);
 			Do("click Music", "click Sfx", "click FullScreen");
-			Assert.False(Menu.MusicTick.activeSelf || Menu.SfxTick.activeSelf || Menu.fullScreenTick.activeSelf);
+			AssertTicks(false, false, false);
 			Assert.False(SoundManager.IsEnabledBgm || SoundManager.IsEnabledSfx);
 			Assert.False(Screen.fullScreen);
 			Assert.Equal(0, PlayerPrefs.GetInt("shouldGoFullScreen"));
@@ -43,9 +50,17 @@
 			// A new game's options read the switches again.
 			NewGame();
 			Do("click QuestMenu", "click Options");
-			Assert.False(Menu.MusicTick.activeSelf || Menu.SfxTick.activeSelf || Menu.fullScreenTick.activeSelf);
+			AssertTicks(false, false, false);
 			Do("click Music");
 			Assert.True(SoundManager.IsEnabledBgm);
+			AssertTicks(true, false, false);
+
+			// And the other switches come back on as well.
+			Do("click Sfx", "click FullScreen");
+			AssertTicks(true, true, true);
+			Assert.True(SoundManager.IsEnabledSfx);
+			Assert.True(Screen.fullScreen);
+			Assert.Equal(1, PlayerPrefs.GetInt("shouldGoFullScreen"));
 		}
 
 		[Fact]
@@ -55,6 +70,10 @@
 			Do("click Options");
 			Assert.Equal(State.Type.PAUSE, State.Current);
 			Assert.True(Clickable("Reset"));
+			// Switching an option does not leave the pause.
+			Do("click Sfx", "click Sfx");
+			Assert.True(SoundManager.IsEnabledSfx);
+			Assert.Equal(State.Type.PAUSE, State.Current);
 			Do("click Close");
 			Assert.False(Shown("OptionMenu"));
 			Assert.Equal(State.Type.BUILDING_PHASE, State.Current);
@@ -70,6 +89,36 @@
 		}
 
 		[Fact]
+		public void OptionsSwitchedInTheGameHoldOnTheMainMenu()
+		{
+			Night();
+			Do("click Options", "click Music", "click FullScreen");
+			AssertTicks(false, true, false);
+			Assert.False(SoundManager.IsEnabledBgm);
+			Assert.True(SoundManager.IsEnabledSfx);
+			Assert.False(Screen.fullScreen);
+			Assert.Equal(0, PlayerPrefs.GetInt("shouldGoFullScreen"));
+			Do("click Close");
+			Assert.Equal(State.Type.BUILDING_PHASE, State.Current);
+
+			// The day keeps them.
+			Do("click PlayButton");
+			Assert.False(SoundManager.IsEnabledBgm);
+			Do("click Options");
+			AssertTicks(false, true, false);
+
+			// So does the main menu.
+			Do("click MainMenu");
+			Assert.Equal("SplashScreen", Application.loadedLevelName);
+			Do("click Options");
+			AssertTicks(false, true, false);
+			Do("click Music", "click FullScreen");
+			AssertTicks(true, true, true);
+			Assert.True(SoundManager.IsEnabledBgm);
+			Assert.Equal(1, PlayerPrefs.GetInt("shouldGoFullScreen"));
+		}
+
+		[Fact]
 		public void MainMenuReturnsWithoutTheSplash()
 		{
 			// From the day, paused.
@@ -78,6 +127,17 @@
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(Shown("MainMenu"));
 			Do("click MainMenu");
+			Assert.Equal("SplashScreen", Application.loadedLevelName);
+			Assert.False(Shown("PellaRaSplash"));
+			Assert.True(Shown("Play"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void MainMenuFromTheNightReturnsWithoutTheSplash()
+		{
+			Night();
+			Do("click Options", "click MainMenu");
 			Assert.Equal("SplashScreen", Application.loadedLevelName);
 			Assert.False(Shown("PellaRaSplash"));
 			Assert.True(Shown("Play"));
